Curve extraction for fitting only ever hands back one curve. When a plot's data array carries several y columns against a shared x column, every y column after the first is silently ignored, so fitting code has no way to reach those curves. We want fitting code to be able to get all the curves of such an array together, one per y column and in column order, read under a single lock so they belong to the same state of the data. Changing one curve's arrays must not affect another. Existing single-curve extraction must return exactly what it returns today, including the same error when x or y data is missing.

The extraction method walks the column types of a PlotDataArray and remembers one x position and one y position. The guard on the y position is that it is still -1, so the first Y column wins and each later one falls through both branches without any effect. Nothing tells the caller that this happened. The result looks complete, yet for an array with three y columns it holds a third of the y values.

The cause is structural rather than a slip in a condition. The y position is a single int, the y values go into a single double array, and the method returns a single RawCurveData. Each of those has to become plural somewhere before a second curve can get out. The loop that reads points is already close to what I need, because getDataAt fills a buffer holding all the entries of a point, and the present code simply picks two of them.

Two interactors, DesignedSigmoidalInteractor and InteractiveFitInteractor, call ExtractRawData with just the array and keep one RawCurveData. That call has to go on compiling and giving the same curve. So I leave its signature alone and add a second entry point, ExtractAllRawData, which returns an array of RawCurveData. Both are thin wrappers over one private method, ExtractCurves, so the column search, the missing-column error, the locking and the copying exist only once.

The obvious alternative is to let the caller pass which y column it wants. I decide against that because a caller wanting every curve would have to count the Y columns itself and then call once per column. Each call would lock, read all points and unlock again, so the data could change between two calls and the curves might then disagree in length or in x. One pass under one lock rules that out, and it also reads every point once instead of once per curve.

Another option is to widen RawCurveData so that YData becomes an array of arrays. That would break whatever reads YData today, and fitting is probably written for one curve at a time anyway. An array of ordinary RawCurveData objects lets that code take any element just as it takes the single result now.

For the column search I replace the int with a List of column positions, which needs the generic collections namespace. The private method takes a flag, allCurves. When it is false, a Y column is added only while the list is empty, which is the old first-wins rule in another form. When it is true, every Y column is added. The x rule does not change: the first X column is used and a later X column is ignored. The missing-data check becomes an empty list instead of a -1, and it still leads to the same ArgumentException with the same message, for both entry points.

Take columns X, Y, Y and the two points (1, 10, 20) and (2, 11, 21). Under the present lines the y position ends up as 1, so XData is {1, 2} and YData is {10, 11}, while 20 and 21 are read into the buffer and dropped. Under the new lines ExtractRawData gives the same {1, 2} and {10, 11}, because the list stops at one entry. ExtractAllRawData collects positions 1 and 2 and returns two curves, the first with YData {10, 11} and the second with YData {20, 21}, each with XData {1, 2}.

With columns X and Y only, ExtractAllRawData returns an array of length one whose single curve holds the same values as ExtractRawData. With a Y column and no X column, both throw. If the array has the right columns but no points, numData is 0 and every curve comes back with empty arrays, so the number of curves still follows the columns and not the points. A caller can therefore match curves to Y columns by position in every case.

Ownership of the arrays needs a decision. The x values and the connection flags are identical for every curve, so sharing one array between them would be cheapest. But the fields of RawCurveData are only readonly as references, and their elements can be written. Fitting code that rescales x in place for one curve would then silently move the others. I give the first curve the arrays that were just filled and each further curve a clone. The single-curve path therefore allocates no extra copies of x or the flags, and the cost for several curves is one x array and one flag array per additional curve.

The connection flags belong to the point, since getDataAt returns one bool per call and not one per column. It is right, then, that every curve of an array gets the same flags, stored one slot earlier as before. The incremental flag depends on x alone, so one value computed during the pass is valid for all the curves. I keep both parts of the loop as they are and only turn the y assignment into a small inner loop over the collected columns.

Some comments have to follow. The opening description speaks of one method that locks and copies, and it should now cover both. The remark on Length credits ExtractRawData with creating three arrays of equal size, and that now holds for each curve from either method. The comment in the column search says that only the first X and first Y count, which is true only for the single-curve case, so it has to say when later Y columns are taken.

A test should pin down the X, Y, Y case above for both entry points, comparing the single result with the first element of the full one. It should write into XData and ConnectNextData of one curve and check that the other is unchanged. It should also cover Y before X in the column order, a second X column being ignored, an array without points, and the ArgumentException from both methods when either kind of column is missing. It remains for the interactors to make use of the extra curves, and that is a separate decision about how several fits are presented.

@@ -1,11 +1,13 @@
 /*
  * Pulls the x and y columns out of a PlotDataArray into plain arrays for fitting code.
- * ExtractRawData picks the first X column and the first Y column. It locks the array while it
- * copies every point through one reused PlotData buffer, and unlocks it in a finally block even if
- * a read throws. The result, RawCurveData, holds the two value arrays, per-point connection flags
- * and a flag telling whether x never decreases.
+ * ExtractRawData picks the first X column and the first Y column; ExtractAllRawData returns one
+ * curve for every Y column against that same X column. Both lock the array while they copy every
+ * point through one reused PlotData buffer, and unlock it in a finally block even if a read throws.
+ * Each curve, a RawCurveData, holds the two value arrays, per-point connection flags and a flag
+ * telling whether x never decreases.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.UI.Plots;
 
 namespace GaltaVan.LabAssistant.UI.Plots
@@ -31,8 +33,8 @@
             }
 
             /// <summary>
-            /// Length comes from XData alone; ExtractRawData creates all three arrays with the same
-            /// size.
+            /// Length comes from XData alone; ExtractRawData and ExtractAllRawData create all three
+            /// arrays of a curve with the same size.
             /// </summary>
             internal int Length
             {
@@ -43,27 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the curve made of the first X column and the first Y column.
+        /// </summary>
         internal static RawCurveData ExtractRawData(PlotDataArray data)
         {
+            return ExtractCurves(data, false)[0];
+        }
+
+        /// <summary>
+        /// Extracts one curve per Y column, in column order, all read under a single lock.
+        /// Every curve uses the first X column and owns its arrays, so changing the values of one
+        /// curve does not affect the others.
+        /// </summary>
+        internal static RawCurveData[] ExtractAllRawData(PlotDataArray data)
+        {
+            return ExtractCurves(data, true);
+        }
+
+        /// <summary>
+        /// Extracts the curve of the first Y column, or of every Y column if allCurves is set. The
+        /// result always holds at least one curve.
+        /// </summary>
+        private static RawCurveData[] ExtractCurves(PlotDataArray data, bool allCurves)
+        {
             int xIndex = -1;
-            int yIndex = -1;
+            List<int> yIndices = new List<int>();
 
             PlotDataType[] dataTypes = data.getDataTypes();
             for (int i = 0; i < dataTypes.Length; ++i)
             {
-                // Only the first X and the first Y column count, because the -1 checks ignore any
-                // later columns of the same type.
+                // Only the first X column counts, because the -1 check ignores any later one. Later
+                // Y columns are taken only if all curves are wanted.
                 if (dataTypes[i] == PlotDataType.X && xIndex == -1)
                 {
                     xIndex = i;
                 }
-                else if (dataTypes[i] == PlotDataType.Y && yIndex == -1)
+                else if (dataTypes[i] == PlotDataType.Y && (allCurves || yIndices.Count == 0))
                 {
-                    yIndex = i;
+                    yIndices.Add(i);
                 }
             }
 
-            if (xIndex == -1 || yIndex == -1)
+            if (xIndex == -1 || yIndices.Count == 0)
             {
                 throw new ArgumentException("The supplied PlotDataArray must contain both x- and y-data.", "data");
             }
@@ -76,7 +100,11 @@
             {
                 int numData = data.getNumData();
                 double[] xData = new double[numData];
-                double[] yData = new double[numData];
+                double[][] yData = new double[yIndices.Count][];
+                for (int curve = 0; curve < yData.Length; ++curve)
+                {
+                    yData[curve] = new double[numData];
+                }
                 bool[] connectNextData = new bool[numData];
 
                 bool isIncremental = true;
@@ -85,7 +113,10 @@
                 {
                     bool connectNext = data.getDataAt(i, pdata);
                     xData[i] = pdata.entries[xIndex].val;
-                    yData[i] = pdata.entries[yIndex].val;
+                    for (int curve = 0; curve < yData.Length; ++curve)
+                    {
+                        yData[curve][i] = pdata.entries[yIndices[curve]].val;
+                    }
 
                     // The flag returned for point i is stored at i - 1, so the flag of point 0 is
                     // dropped and the last slot keeps its default false.
@@ -102,7 +133,17 @@
                     }
                 }
 
-                return new RawCurveData(xData, yData, connectNextData, isIncremental);
+                // The first curve takes the x values and flags as filled above; every further curve
+                // gets its own copies.
+                RawCurveData[] curves = new RawCurveData[yData.Length];
+                for (int curve = 0; curve < curves.Length; ++curve)
+                {
+                    double[] curveX = curve == 0 ? xData : (double[])xData.Clone();
+                    bool[] curveConnect = curve == 0 ? connectNextData : (bool[])connectNextData.Clone();
+                    curves[curve] = new RawCurveData(curveX, yData[curve], curveConnect, isIncremental);
+                }
+
+                return curves;
             }
             finally
             {
